In the easy AtomicFish stage the four phases run straight into each other. The last enemy of one phase and the first of the next spawn at the same moment, and the super shield drops in that same crush, so the player gets no rest and little chance to grab it.

Give the player a short quiet stretch before phases two, three and four, shorter each time, with that phase's opening shield arriving during it. Later phases start correspondingly later and the stage runs longer. Enemy counts, spacing and the other extra spawns within each phase stay as they are.

The stage is one flat list of requests, each tied to a moment, and the phases are laid end to end in it. The running start value is advanced by sP times the current spacing, then the spacing is lowered. Because the loops are inclusive, that new start is exactly the moment of the previous phase's last spawn. The comment at the first boundary says so: 2970, 5445 and 6930 each get two regular spawns.

So the boundary is the opposite of a rest. It is the busiest instant of the phase change, and it is followed at once by a tighter spacing. For a stage whose name says Easy, that is an awkward place to be least forgiving. Nothing in the present lines marks the change of phase for the player except that more things arrive.

The start of the fourth phase shows it well. With i at 0, x is 6930. That pass adds a regular enemy, then a poisson because 0 divides evenly by 13, then the super shield because 0 divides evenly by 78. The third phase has already put its own last regular enemy at 6930. The one helpful item therefore shares its moment with two regular enemies and a poisson.

What I want is a stretch with no spawn except the shield, placed between the last spawn of one phase and the first of the next. The natural place for it is the computation of the start value, since everything in a phase is positioned relative to spawnIncrDeb. If that value moves later, the whole phase moves with it and its internal rhythm is untouched.

I considered simply starting each later loop at i = 1. That would remove the doubled regular enemy, but it would leave only one spacing of air, which is 15 at the second phase and 6 at the fourth. It would also drop the poisson that belongs to index 0 and take one enemy out of each phase. It tidies the seam without giving the player any rest.

Widening the spacing near the end of each phase is another possibility, but then x stops being a plain multiple of the spacing and the phase lengths become harder to work out. A separate pause keeps that arithmetic simple. The three boundaries need the same two things, a shield and a later start, so one small helper, ajouterPause, does both and returns the new start.

For the lengths I choose 120, 90 and 60. Measured against the spacing of the phase that has just ended, 18, 15 and 9, each is worth roughly six or seven regular spawns, so the rests feel comparable while still shrinking as the stage gets harder. They are named constants because they are the values somebody is most likely to tune after playing. I cannot judge from the code alone how long an enemy stays on screen, so the feel has to be checked in play.

The shield goes halfway through the pause. At the first boundary the last enemy of phase one stays at 2970, the shield comes at 3030 and phase two opens at 3090 instead of 2970. Phase two then ends at 3090 plus 165 times 15, which is 5565, where it used to end at 5445.

The same arithmetic carries on. The second pause puts a shield at 5610 and opens phase three at 5655, and that phase ends at 7140. The third puts a shield at 7170 and opens phase four at 7200, so the last spawn falls at 8190 rather than 7920. The stage grows by 270, the sum of the three pauses. If anything elsewhere assumes an end at 7920, it would need a look, though the list itself is probably what the manager goes by.

Moving the shield means the loops must no longer produce it at index 0, or the player would get two in quick succession. The check in phases two, three and four therefore also requires i to be above 0. Indices 78 and 156 still qualify, so each of those phases keeps three shields: one in the pause before it and two during it. The first phase has no pause before it and I give it none.

The single laser stays at the opening of phase three, computed from spawnIncrDeb after the pause has been applied, so it lands at 5655. I do not pull it into the quiet stretch, because the request is about the shield and I would rather not alter when anything else arrives relative to its phase. Requests also continue to be added in increasing order of moment around each boundary, which matters if the manager reads the list in order.

One side effect deserves care. The shield request is now built before the first regular enemy of the phase instead of after it. If these requests pick their random positions while being constructed, the positions drawn from phase two onward will differ from today's. That is probably harmless for enemies placed at random, but it should be checked if anyone depends on an exact layout. The constructor keeps its single GameData parameter, so the level factory, which builds this manager from the game data alone, needs no change.

A test should pin down the boundaries. Between 2970 and 3090, both excluded, there should be exactly one request, a shield at 3030; the equivalent windows are 5565 to 5655 and 7140 to 7200. At 2970 there should be one regular enemy, not two, and the last regular enemy should fall at 8190. It is also worth asserting that each phase still has 166 regular enemies and that no shield appears at 3090, 5655 or 7200, since a forgotten condition in one loop would show up there.

@@ -4,6 +4,10 @@
  * position. Then four phases of 166 regular enemies each follow, with spacing 18, 15, 9 and 6, so
  * enemies come faster in each phase. Extra spawns are mixed in where the loop index divides
  * evenly.
+ *
+ * A quiet pause separates each phase from the next. No enemy spawns during it; the only thing that
+ * arrives is a super shield, halfway through, so the player can collect it before the faster phase
+ * begins. The pauses get shorter as the stage advances.
  */
 using System.Collections.Generic;
 
@@ -11,9 +15,40 @@
 {
     const float FACTEUR = 3;
 
+    // Length of the pause after phases 1, 2 and 3, in the same unit as the spawn spacing. Each one
+    // is worth six or seven regular spawns of the phase that has just ended, so the rest feels
+    // similar every time although it gets shorter.
+
+    // Between phase 1 (spacing 18) and phase 2.
+    const int PAUSE_1 = 120;
+
+    // Between phase 2 (spacing 15) and phase 3.
+    const int PAUSE_2 = 90;
+
+    // Between phase 3 (spacing 9) and phase 4.
+    const int PAUSE_3 = 60;
+
     public SM_AtomicFish_Easy(GameData pGameData)
         : base(pGameData, getSpawnList(pGameData))
     {
+    }
+
+    // Adds the pause that separates two phases and returns the moment at which the next phase
+    // starts.
+    // finPhase is the moment of the last regular spawn of the phase that ends; duree is the length
+    // of the pause. The next phase's first spawn falls exactly at the returned value, so nothing
+    // but the shield lies strictly between the two.
+    static int ajouterPause(GameData gd, List<SpawnRequest> requests, int finPhase, int duree)
+    {
+        // Halfway: the last enemies have had time to move on, and the player still has the second
+        // half of the pause to reach the shield.
+        int milieu = finPhase + duree / 2;
+
+        // This is the opening shield of the next phase, whose loop therefore skips index 0 when it
+        // adds its own shields.
+        requests.Add(modSpawn.rndPOWCoeurSuperShield(gd, milieu));
+
+        return finPhase + duree;
     }
 
     static List<SpawnRequest> getSpawnList(GameData gd)
@@ -65,9 +100,10 @@
 
         }
 
-        // Each phase starts at the previous start plus 165·spacing, which is also where the
-        // previous phase's last spawn falls. So 2970, 5445 and 6930 each get two regular spawns.
-        spawnIncrDeb += sP * spawnIncr;
+        // The previous start plus 165·spacing is where a phase's last spawn falls. The next phase
+        // starts one pause later, so the two never share a moment.
+        // Phase 1 ends at 2970, the shield comes at 3030 and phase 2 starts at 3090.
+        spawnIncrDeb = ajouterPause(gd, requests, spawnIncrDeb + sP * spawnIncr, PAUSE_1);
 
         spawnIncr = 15;
 
@@ -80,9 +116,9 @@
                 requests.Add(modSpawn.poisson(gd, x));
             }
             else if (i % 45 == 0) requests.Add(modSpawn.canon(gd, x));
-            // This check is independent of the poisson/canon chain, so it also fires at i=0, 78
-            // and 156.
-            if (i % 78 == 0) requests.Add(modSpawn.rndPOWCoeurSuperShield(gd, x));
+            // This check is independent of the poisson/canon chain. It fires at i=78 and 156; the
+            // shield for i=0 has already been given during the pause before the phase.
+            if (i > 0 && i % 78 == 0) requests.Add(modSpawn.rndPOWCoeurSuperShield(gd, x));
 
 
 
@@ -90,11 +126,12 @@
         }
 
 
-        spawnIncrDeb += sP * spawnIncr;
+        // Phase 2 ends at 5565, the shield comes at 5610 and phase 3 starts at 5655.
+        spawnIncrDeb = ajouterPause(gd, requests, spawnIncrDeb + sP * spawnIncr, PAUSE_2);
 
         spawnIncr = 9;
 
-        // A single laser is added at the start of phase 3 (x=5445).
+        // A single laser is added at the start of phase 3 (x=5655), once the pause is over.
         requests.Add(modSpawn.laser(gd, spawnIncrDeb));
 
         for (int i = 0; i <= sP; i++)
@@ -106,15 +143,17 @@
                 requests.Add(modSpawn.poisson(gd, x));
             }
             else if (i % 45 == 0) requests.Add(modSpawn.canon(gd, x));
-            if (i % 78 == 0) requests.Add(modSpawn.rndPOWCoeurSuperShield(gd, x));
+            // As in phase 2, the shield for i=0 belongs to the pause.
+            if (i > 0 && i % 78 == 0) requests.Add(modSpawn.rndPOWCoeurSuperShield(gd, x));
 
         }
 
-        spawnIncrDeb += sP * spawnIncr;
+        // Phase 3 ends at 7140, the shield comes at 7170 and phase 4 starts at 7200.
+        spawnIncrDeb = ajouterPause(gd, requests, spawnIncrDeb + sP * spawnIncr, PAUSE_3);
         spawnIncr = 6;
 
 
-        // The last phase ends at 6930 + 165·6 = 7920.
+        // The last phase ends at 7200 + 165·6 = 8190. No pause follows it.
         for (int i = 0; i <= sP; i++)
         {
             int x = spawnIncrDeb + i * (spawnIncr);
@@ -124,7 +163,8 @@
                 requests.Add(modSpawn.poisson(gd, x));
             }
             else if (i % 45 == 0) requests.Add(modSpawn.canon(gd, x));
-            if (i % 78 == 0) requests.Add(modSpawn.rndPOWCoeurSuperShield(gd, x));
+            // As in phase 2, the shield for i=0 belongs to the pause.
+            if (i > 0 && i % 78 == 0) requests.Add(modSpawn.rndPOWCoeurSuperShield(gd, x));
 
 
         }
